While the Skeleton King's ability is scrubbing, hits count towards knocking him out of it, but the ones short of the last change nothing. The animator variable climbs at the same pace and the window closes at the same moment, so players get no sign that their hits matter. Designers should be able to have each counted hit drive the scrub back by some seconds, smoothly rather than in a jump, which also gives more time to finish the job. The total per scrub needs a limit, and progress must never fall below the start. Actors not set up for this must behave as today.

The action has a phase in which an animator variable runs from 0 to 1 over m_scrubDuration, and its opening comment says that hits count only during that scrub. Process computes the value straight from the clock: the time since m_scrubTime, divided by the duration and clamped. When the result equals 1, m_scrubTime goes back to null and the window is over. Nothing in that calculation knows that a hit has landed.

On the hit side, the counter m_hits goes up, and only when it reaches m_hitsToCancel does anything follow: the Idle trigger and Complete. With the default of 3, the first and second hits change a private integer and nothing else. The scrub is the visible expression of this phase, so it is the natural place to answer a hit, and today it ignores every one except the last.

I want a counted hit that does not cancel to take back some seconds of scrub. That gives two things at once. The variable moves backwards, so the pose presumably reacts, and the end of the scrub moves later, so the player has longer to land what remains. Both follow from one quantity, a number of seconds subtracted from the elapsed time, and I do not need a separate rule for extending the window.

The shortest version would push m_scrubTime forward on each hit. I decide against it because that field stands for the moment the scrub began, and moving it makes the value jump in a single frame. At 2.5 s into a 5 s scrub, a one second setback would snap the variable from 0.5 to 0.3. A blend needs to know both where the scrub should be and where it is currently shown, so I keep two numbers: m_setback is the full amount taken back, and m_shownSetback follows it.

Process moves the shown amount towards the full one with Mathf.MoveTowards, at a rate of m_hitSetback divided by m_setbackBlend per second. A full setback therefore takes m_setbackBlend seconds to play, and two hits in quick succession play one after the other at the same speed. If the blend is zero or negative, the shown amount goes straight to the full one, which also avoids dividing by zero. I use Time.deltaTime because Process is probably called once per frame; that is worth confirming.

The end of the scrub needs some care. If I kept testing the displayed progress, a hit landing just before the end could be lost: with a slow blend the displayed value might still reach 1 before the setback has played out, and the window would close although the hit had bought more time. So the closing test uses progress computed from the full m_setback. The shown amount never exceeds the full one, so the displayed progress is never behind the one being tested, and the variable is at 1 whenever the scrub closes.

Both calculations go through GetScrubProgress, which keeps the present expression and subtracts the setback it is given. With a setback of zero the formula reduces to the current one, and the comparison with 1 stays as it is. That matters because m_hitSetback defaults to 0: AddSetback then returns at once, both amounts stay at zero, and existing prefabs get the same values and the same closing moment as before.

Take m_scrubDuration at 5, m_hitSetback at 1 and m_setbackBlend at 0.2, with one hit 2.5 s in. Under the present lines the variable is 0.5 at the hit, 0.6 at 3.0 s, and the scrub closes at 5.0 s as if nothing had happened. Under the new lines the setback has fully played by about 2.7 s, so at 3.0 s the elapsed time counts as 2.0 and the variable is 0.4. The scrub closes at 6.0 s.

The effect on cancelling shows with three hits at 2.5, 4.8 and 5.5 s. Today the third one comes after the scrub has closed at 5.0 s, so it does not count and the king stays in the ability. With the same settings and the default m_maxSetback of 2, the first two hits take back one second each and the close moves to 7.0 s. The hit at 5.5 s then falls inside the window, brings m_hits to 3 and triggers Idle.

An early hit must not take back more than has elapsed. AddSetback limits the amount to the elapsed time after earlier setbacks, so a hit 0.3 s in takes back 0.3 s and not a full second. Without that limit the clamp would hide the negative value, but the variable would sit at 0 until the clock caught up, and the window would be longer than the progress justifies. Two hits in the same frame are covered too, since the second sees the elapsed time already reduced by the first.

The other limit is m_maxSetback. The count itself bounds the total, because only hits below m_hitsToCancel take anything back. A designer who sets a high count, though, could find the scrub held open for a long time by weak, steady hits. The cap bounds that directly, and once it is used up further hits still count towards the cancel but no longer move the scrub. The cancelling hit goes down the existing branch and takes nothing back, as the action is about to complete.

I clear both amounts in OnAnimationExit, next to the line that sets m_scrubTime. That is the one point where a scrub starts, so a fresh scrub can never inherit an old setback, whichever way the previous one ended. If the ability state were to exit twice in one run, the clock would restart and so would the setback. The amounts are only used while m_scrubTime has a value, so a leftover between scrubs is harmless.

Three matters remain for whoever turns the option on. The animator controller may leave the looping pose when the variable reaches 1, and I have to check that it tolerates a value that falls for a moment. A blend longer than the setback itself gives a rate below one second per second, so the variable merely slows instead of going back; the field comment says so. Any effects started along with the scrub probably last a time of their own, which a longer scrub would not extend.

A test should first pin the default: with m_hitSetback at 0, a hit at 2.5 s leaves the value at 3.0 s at 0.6 and the close at 5.0 s. Then, with a setback of 1, it should check 0.4 at 3.0 s and a close at 6.0 s. Further cases are the hit at 0.3 s, which must put progress back to the start and no further, a run of hits that exhausts the cap, and a slow blend close to the end, where the window must stay open until the full setback has been served.

@@ -4,7 +4,9 @@
  * ability state exits, the action applies its own child combat effects to its own Targetable and
  * starts scrubbing an animator variable from 0 to 1 over m_scrubDuration. Only during that scrub
  * do Melee, AirMelee or Ranged hits count, and reaching m_hitsToCancel sends the animator to Idle
- * and completes. A parry event starts a ranged effect for non-player teams, which Complete stops.
+ * and completes. Counted hits short of that can drive the scrub back by m_hitSetback seconds each,
+ * which also keeps the window open for longer. A parry event starts a ranged effect for non-player
+ * teams, which Complete stops.
  */
 using Fentera;
 using Fentera.Cameras;
@@ -32,6 +34,24 @@
     [SerializeField]
     private int m_hitsToCancel = 3;
     /// <summary>
+    /// Seconds of scrub that each counted hit takes back, unless it is the one that cancels. Zero
+    /// leaves the scrub undisturbed by hits.
+    /// </summary>
+    [SerializeField]
+    private float m_hitSetback = 0f;
+    /// <summary>
+    /// Most seconds that hits can take back during one scrub, so that steady hits cannot hold it
+    /// open indefinitely when m_hitsToCancel is high.
+    /// </summary>
+    [SerializeField]
+    private float m_maxSetback = 2f;
+    /// <summary>
+    /// Seconds over which one full m_hitSetback is played on the animator variable; zero jumps.
+    /// Keep it shorter than m_hitSetback, or the variable only slows down instead of going back.
+    /// </summary>
+    [SerializeField]
+    private float m_setbackBlend = 0.2f;
+    /// <summary>
     /// Cached in Start and read by OnParryWindowOpen, whereas the Targetable property looks the
     /// component up on each use.
     /// </summary>
@@ -47,6 +67,14 @@
     private float? m_parryTime;
     private float m_nextAvailableTime;
     private int m_hits;
+    /// <summary>
+    /// Seconds that hits have taken back from the current scrub; decides when the scrub ends.
+    /// </summary>
+    private float m_setback;
+    /// <summary>
+    /// Part of m_setback already played on the animator variable; never more than m_setback.
+    /// </summary>
+    private float m_shownSetback;
     private CombatEffect[] m_cachedCombatEffects;
 
     private AIController Controller
@@ -128,14 +156,17 @@
 
         if (m_scrubTime != null)
         {
-            // Example: 2.5 s into a 5 s scrub gives 0.5; once it clamps to 1 the timer is cleared
-            // and hits stop counting.
-            var scrubProgress = Mathf.Clamp01((Time.time - m_scrubTime.Value) / m_scrubDuration);
+            UpdateShownSetback();
+
+            var scrubProgress = GetScrubProgress(m_shownSetback);
 
             var animator = Animator;
             animator.SetFloat(UnityEngine.Animator.StringToHash(m_animationVariable), scrubProgress);
 
-            if (scrubProgress == 1f)
+            // The full setback decides the end, so a hit that is still being played cannot be lost
+            // to the scrub finishing first. Once this clamps to 1 the timer is cleared and hits
+            // stop counting.
+            if (GetScrubProgress(m_setback) == 1f)
                 m_scrubTime = null;
         }
 
@@ -191,12 +222,53 @@
                 animator.Trigger("Idle");
                 Complete();
             }
-        }
+            else
+            {
+                AddSetback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Progress of the running scrub from 0 to 1 with a_setback seconds taken back. Example: 2.5 s
+    /// into a 5 s scrub gives 0.5, or 0.3 with a setback of 1 s.
+    /// </summary>
+    private float GetScrubProgress(float a_setback)
+    {
+        return Mathf.Clamp01((Time.time - m_scrubTime.Value - a_setback) / m_scrubDuration);
+    }
+
+    private void AddSetback()
+    {
+        if (m_hitSetback <= 0f)
+            return;
+
+        // A hit takes back no more than has elapsed, so the scrub never falls behind its start,
+        // and no more than the cap still allows.
+        var elapsed = Time.time - m_scrubTime.Value - m_setback;
+        var allowed = m_maxSetback - m_setback;
+        var amount = Mathf.Min(m_hitSetback, Mathf.Min(elapsed, allowed));
+        if (amount > 0f)
+            m_setback += amount;
+    }
+
+    private void UpdateShownSetback()
+    {
+        if (m_setbackBlend <= 0f)
+        {
+            m_shownSetback = m_setback;
+            return;
+        }
+
+        var speed = m_hitSetback / m_setbackBlend;
+        m_shownSetback = Mathf.MoveTowards(m_shownSetback, m_setback, speed * Time.deltaTime);
     }
 
     private void OnAnimationExit(AnimatorStateInfo? a_stateInfo)
     {
         m_scrubTime = Time.time;
+        m_setback = 0f;
+        m_shownSetback = 0f;
 
         var targetable = Targetable;
         var parentTransform = Actor.transform;
